The code that loads and reads NPC territory and restriction data is harder to follow than the work it does. The download callback mixes handling the download result with parsing records several levels deep. Looking up a territory searches the dictionary twice for one answer. The two row types track their column position in a running counter, so a reader has to count statements to learn which column feeds which field. Simplify these parts so each says plainly what it reads and from where. Loaded records, lookup results, column mapping and log output must all stay as they are.

The awkwardness here is one kind in three forms: simple reads wrapped in bookkeeping. None of it gives a wrong result today, so I treat this strictly as a cleanup. The test for every line is whether a caller gets exactly what it gets now. The value lies in the next person being able to check a column number or the parsing rule at a glance.

The heaviest case is _DownlaodCompleteCallbak. Its success branch takes the text from the item, picks the type, splits the text, opens a try, loops over the elements, deserializes each one, checks for the key, adds the record, and then deals with exceptions. By the time the code reaches InfoHash.Add it is four blocks deep inside the method. The callback's own job is small by comparison: decide whether the download succeeded, and finish by setting m_bLoadComplete. The parsing in the middle pushes those two facts far apart.

I move the parsing into a private method, _AddTerritories, that takes the text and nothing else. The success branch then becomes one call, and the failure branch sits right beside it. Parsing needs nothing from the download item beyond the string, so a string parameter is the natural boundary. I keep the explicit cast on safeString at the call, because the present code has it and I have no reason to disturb how that value becomes a string.

The placement of the try matters. Today NrXmlSerializer.Split runs before the try, so an exception from splitting leaves the callback uncaught, while one from deserializing or adding is caught and logged. It would be tempting to widen the try while moving the code, but that would change what happens to a failed split, and with it whether the callback gets as far as setting m_bLoadComplete. I keep Split outside the try in the new method, so such an exception passes through it and out of the callback exactly as before.

The rule for repeated idx values also has to survive. Take three elements with idx 5, 5 and 8. Under the present lines the first is added, the second is dropped because ContainsKey(5) is true, and the third is added, leaving two new records if the dictionary started empty. The new method runs the same check in the same order and ends with the same two, the first 5 winning. I considered assigning through the indexer to drop the check, but then the second 5 would replace the first, which is a different result.

The partial failure case follows the same path. If the third element fails to deserialize, the exception ends the loop, the records already added stay, and the catch logs the exception and then InfoHash.Count. Both log calls remain, in that order. The one trace of the new method is that a logged stack trace may include its frame, which I consider harmless.

In GetInfo, the present lines ask ContainsKey and then index the same dictionary with the same key, so every hit costs two searches. TryGetValue gives both answers in one call. On a miss it sets the out variable to the default for the type, and BASE_NPC_TERRITORY is a class, so that default is null. With records 5 and 8 loaded, GetInfo(5) returns the stored object and GetInfo(9) returns null, both before and after. Since null is already the answer for a miss, I can ignore the boolean and return the variable directly.

The third form is the columncount counter in the two SetData methods. Every GetColumn call passes columncount++, so the column for a field is implied by how many increments come before it. To find where i32TIME_minute comes from in BASE_RESTRICTION_INFO, I have to count four earlier calls to arrive at column 4. The final increment in each method is also never read. Writing the position as a literal states the mapping directly, and a reordered statement no longer silently shifts every column after it.

The domain row shows the cost best. It has a bare columncount++ whose only purpose is to step over column 1, plus a comment explaining that. With literals, kind reads 0 and domain reads 2, and the gap shows in the numbers themselves. I keep the comment, since it still tells the reader that the gap is deliberate and not a typing slip.

For an example, a restriction row holding 7, "abuse", "Notice", "12", 30 and 2 gives type 7, reason "abuse", language type "Notice", language index "12", 30 minutes and function 2. The counter yields positions 0 through 5 in that order, and the literals are the same 0 through 5. For a domain row holding 3, "x" and "example", kind is 3 and domain is "example" either way. I thought about named constants for the positions, but each is used once, right beside the field it fills, so a name would only repeat the field.

Callers are unaffected. The restriction table code creates these row objects and calls SetData with a row, and the restriction dialog reads fields such as function, strLang_Type and i32TYPE_UNIQUE. No public name, signature or field type moves, and _AddTerritories is private, so nothing outside the manager can come to depend on it.

A test should pin the mapping by giving every column a distinct value, including a marker in column 1 of the domain row that must not appear in domain. For the manager, it should cover a repeated idx keeping the first record, a bad element after good ones keeping the good ones, and GetInfo returning null for an unknown key. A text that makes Split throw is worth a case too, since that is the boundary most easily shifted by accident when the try is moved.

@@ -39,11 +39,9 @@
     /// </summary>
     public BASE_NPC_TERRITORY GetInfo(int _Kind)
     {
-        if (InfoHash.ContainsKey(_Kind))
-        {
-            return InfoHash[_Kind];
-        }
-        return null;
+        BASE_NPC_TERRITORY info;
+        InfoHash.TryGetValue(_Kind, out info);
+        return info;
     }
 
     /// <summary>
@@ -72,32 +70,7 @@
         // 파일이 성공적으로 읽혀졌으면
         if (wItem.isSuccess)
         {
-            string source = (string)wItem.safeString;
-            System.Type oriType = typeof(BASE_NPC_TERRITORY);
-            // Cuts the downloaded text into one string per serialized element of the given type,
-            // each deserialized separately below.
-            string[] IconSplit = NrXmlSerializer.Split(source, oriType);
-            // element를 클래스 타입으로 변환해서 buffer에 저장.
-            try
-            {
-                foreach (string element in IconSplit)
-                {
-                    BASE_NPC_TERRITORY info = (BASE_NPC_TERRITORY)NrXmlSerializer.DeserializeObject(element, oriType);
-                    // A later element with an idx already present is dropped silently, so the
-                    // first occurrence in the file wins.
-                    if (!InfoHash.ContainsKey(info.idx))
-                    {
-                        InfoHash.Add(info.idx, info);
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                // An exception ends the whole loop; records added before it stay, and the count
-                // logged shows how many got in.
-                TsLog.Log(e);
-                TsLog.Log(InfoHash.Count);
-            }
+            _AddTerritories((string)wItem.safeString);
         }
         else
         {
@@ -108,6 +81,35 @@
         // Set on both the success and failure paths, which is what lets the wait loop in Load
         // finish either way.
         m_bLoadComplete = true;
+    }
+
+    void _AddTerritories(string source)
+    {
+        System.Type oriType = typeof(BASE_NPC_TERRITORY);
+        // Cuts the downloaded text into one string per serialized element of the given type,
+        // each deserialized separately below.
+        string[] IconSplit = NrXmlSerializer.Split(source, oriType);
+        // element를 클래스 타입으로 변환해서 buffer에 저장.
+        try
+        {
+            foreach (string element in IconSplit)
+            {
+                BASE_NPC_TERRITORY info = (BASE_NPC_TERRITORY)NrXmlSerializer.DeserializeObject(element, oriType);
+                // A later element with an idx already present is dropped silently, so the
+                // first occurrence in the file wins.
+                if (!InfoHash.ContainsKey(info.idx))
+                {
+                    InfoHash.Add(info.idx, info);
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            // An exception ends the whole loop; records added before it stay, and the count
+            // logged shows how many got in.
+            TsLog.Log(e);
+            TsLog.Log(InfoHash.Count);
+        }
     }
 
     public System.Collections.IEnumerator Load(string _URLPath)
@@ -163,14 +165,12 @@
     /// </summary>
     public void SetData(ValtaNix.NDataReader.Row tsRow)
     {
-        int columncount = 0;
-
-        tsRow.GetColumn(columncount++, out i32TYPE_UNIQUE);
-        tsRow.GetColumn(columncount++, out strREASON);
-        tsRow.GetColumn(columncount++, out strLang_Type); // string
-        tsRow.GetColumn(columncount++, out strLang_Idx); // string
-        tsRow.GetColumn(columncount++, out i32TIME_minute);
-        tsRow.GetColumn(columncount++, out function);
+        tsRow.GetColumn(0, out i32TYPE_UNIQUE);
+        tsRow.GetColumn(1, out strREASON);
+        tsRow.GetColumn(2, out strLang_Type); // string
+        tsRow.GetColumn(3, out strLang_Idx); // string
+        tsRow.GetColumn(4, out i32TIME_minute);
+        tsRow.GetColumn(5, out function);
     }
 }
 
@@ -185,11 +185,8 @@
 
     public void SetData(ValtaNix.NDataReader.Row tsRow)
     {
-        int columncount = 0;
-
-        tsRow.GetColumn(columncount++, out kind);
+        tsRow.GetColumn(0, out kind);
         // Column 1 is skipped, so domain comes from column 2.
-        columncount++;
-        tsRow.GetColumn(columncount++, out domain);
+        tsRow.GetColumn(2, out domain);
     }
 }
